When a localization CSV has no text for an id in the chosen language, that id never reaches the dictionary, and a language with no column at all loads nothing. Partly translated languages therefore leave gaps even though another column holds usable text. Let callers optionally name a second language to fill those gaps, without ever replacing a real translation. Callers that name none must see no difference.

ParseLocalizationCSV reads exactly one language column. A row is stored only if it reaches languageColumn, has a non-blank id and has text in that column; anything else is passed over. If the header has no such column, the method logs an error and returns before any row is read. Both are sensible for a strict load, but the file usually carries a complete language right beside the incomplete one, and there is no way to ask for it.

A caller could nearly get there today with two passes: load the complete language with clearFirst true, then the wanted one with clearFirst false, since rows without text keep the existing entry. That parses the whole text twice, and it goes wrong when the dictionary already holds translations from another CSV, because the first pass either discards them or overwrites them with the second language. Both columns are in hand when a row ends, so choosing there is simpler. I add fallbackLanguageCode as a last, optional parameter defaulting to null. LocalizationManager calls with five arguments, passing true and 300 at the end, so that call still compiles and behaves as it does now.

Take the header "id,en,de" and the row "menu_play,Play,". Loading "de" today finds languageColumn 2, sees an empty field and stores nothing. With "en" as the fallback, fallbackColumn is 1 and menu_play becomes "Play". Loading "fr" from the same text today logs the error and returns; with "en" as the fallback it still logs that error, because the missing column is worth knowing about, but then goes on and stores "Play".

The fallback must stay weaker than a translation, so it is written only when the id has no entry yet. If the dictionary already holds "Spielen" for menu_play and clearFirst is false, the empty German field leaves it alone. The same check covers an id that appears twice in one file: a later row with real text replaces an earlier fallback, and a later fallback does not replace real text. Once parsing can continue without the main column, languageColumn may be -1 while rows are read, so each column has to be tested as greater than 0 before it is used as an index. That also keeps the id column from ever serving as text. A fallback that is named but absent only earns a warning when the main language is present, since the load is still useful; if both are absent, the method returns after the error as before.

Tests should pin down the two examples, the kept "Spielen" entry, both orders of a duplicated id, and a short row that lacks the language column but has the fallback one. One more should show that without a fallback the empty field is still skipped and the unknown language still stops the load. A field holding only spaces counts as text today and continues to, so it does not trigger the fallback.

@@ -12,9 +12,10 @@
         /// row's text in that language under its id. Quoted fields may hold commas, line breaks
         /// and doubled quotes. Rows with no text in that language are skipped, so an existing
         /// entry is kept. With clearFirst the dictionary is replaced by a new one of the given
-        /// capacity.
+        /// capacity. If a fallback language is given, its text is used for ids that have no text
+        /// in the wanted language and no entry yet, also when the wanted language has no column.
         /// </summary>
-        public static void ParseLocalizationCSV(string csv, string languageCode, ref Dictionary<string, string> strings, bool clearFirst, int capacity)
+        public static void ParseLocalizationCSV(string csv, string languageCode, ref Dictionary<string, string> strings, bool clearFirst, int capacity, string fallbackLanguageCode = null)
         {
             if (clearFirst || strings == null)
             {
@@ -24,6 +25,7 @@
             List<string> row = new List<string>();
             StringBuilder field = new StringBuilder();
             int languageColumn = -1;
+            int fallbackColumn = -1;
             bool isHeader = true;
             bool inQuotes = false;
 
@@ -70,15 +72,32 @@
                     {
                         isHeader = false;
                         languageColumn = row.FindIndex(code => string.Equals(code.Trim(), languageCode, StringComparison.OrdinalIgnoreCase));
+                        fallbackColumn = row.FindIndex(code => string.Equals(code.Trim(), fallbackLanguageCode, StringComparison.OrdinalIgnoreCase));
                         if (languageColumn < 1)
                         {
                             Debug.LogErrorFormat("Language '{0}' is not a column of the localization CSV", languageCode);
-                            return;
+                            if (fallbackColumn < 1)
+                            {
+                                return;
+                            }
+                        }
+                        else if (fallbackLanguageCode != null && fallbackColumn < 1)
+                        {
+                            Debug.LogWarningFormat("Fallback language '{0}' is not a column of the localization CSV", fallbackLanguageCode);
                         }
                     }
-                    else if (row.Count > languageColumn && row[0].Trim().Length > 0 && row[languageColumn].Length > 0)
+                    else if (row[0].Trim().Length > 0)
                     {
-                        strings[row[0].Trim()] = row[languageColumn];
+                        string id = row[0].Trim();
+                        if (languageColumn > 0 && row.Count > languageColumn && row[languageColumn].Length > 0)
+                        {
+                            strings[id] = row[languageColumn];
+                        }
+                        else if (fallbackColumn > 0 && row.Count > fallbackColumn && row[fallbackColumn].Length > 0 && !strings.ContainsKey(id))
+                        {
+                            // Never replaces a translation that is already there.
+                            strings[id] = row[fallbackColumn];
+                        }
                     }
 
                     row.Clear();
